The sentry gun tower fires the same burst forever: three shots, each sending one bullet to both sides at once. Once a player has dodged the first burst, there is nothing left to read.

Vary its bursts in a fixed, learnable cycle. The first burst after the tower is initialised stays as it is now. Later bursts should include staggered ones that open from a single muzzle, sometimes top first and sometimes bottom first.

A burst must never exceed three shots or fail to end because of an extra one. The bullet pool, currently three, should cover the heaviest burst.

The shoot state has one behaviour written straight into its tick. Whenever the animation has just changed to `BULLET_FRAME`, it calls `Shoot` twice, once from `BulletOffset` with +150 on X and once from `BULLET_OFFSET_BOTTOM` with -150, and then increments `mBulletCount`. When the animator is finished and the count is 3, it goes to `States.Idle`. Nothing there depends on which burst this is, so the tenth burst is identical to the first.

That sameness is the need here. Both sides are always covered at the same instant, three times over, so a player on either side faces one rhythm. The tower has two muzzles pointing opposite ways, and the code never uses them separately. Letting them fire apart gives real variety without new art, new projectiles or a new state.

I want the cycle to be deterministic. A random choice would make the tower harder to learn, would make tests awkward, and would bring in a source of randomness that this state does not use today. A short ordered list of patterns, walked in turn, is easy to tune and easy to predict.

So I describe a burst as data: three entries, each saying which muzzles fire on that shot. The first pattern is both, both, both, which is exactly today's burst. The second is top, bottom, both. The third is bottom, top, both. After the third the cycle returns to the first. Ending the staggered bursts on a double shot keeps some pressure on both sides, and mirroring the second and third means neither side is permanently the easier one.

An obvious alternative is to add branches to the tick, asking whether this is an odd burst and whether this is shot two. That works for one variation and turns unreadable with the next. Another is a second shoot state for staggered fire, but that would duplicate the animation, sound and exit handling just to change which `Shoot` calls happen. A table keeps the state's structure, and `mBulletCount` already counts shots, so it can serve as the index into the pattern.

All the patterns stay three shots long. The shot is driven by the animation reaching a frame, and the exit waits for the animator to finish, so the length of a burst is tied to how the shoot animation plays. I don't want to find out what a two-shot or five-shot burst does to that animation as part of this work, and a comment on the table says to keep three entries.

Indexing by the count brings up a weakness in the present exit test. It requires the count to equal 3 exactly, while the firing condition has no upper limit. Suppose the bullet frame comes round a fourth time before a tick sees the animator finished. Today a fourth pair of bullets goes out, the count becomes 4, and the equality can no longer hold during that visit to the state, so the tower stays in it. With the new lines the firing condition also requires the count to be below the pattern's length, so the fourth pass fires nothing, the count stays at 3, and the next finished tick leaves for idle. I write the exit as greater-or-equal so that it states the intent too.

Then there is the question of when the cycle moves on. Doing it next to the change to idle is tempting, but it would rely on that tick never running twice before the transition happens. The state's destructor step is currently empty and is the natural place for something that should happen once on leaving. I advance there only if every shot of the pattern was fired. If something pulls the tower out of the state after one shot, the same pattern starts again from its first shot next time, because the constructor step resets the count to 0.

Take the second burst after the tower is initialised. Under the present lines, shots one, two and three each spawn a +150 bullet and a -150 bullet, six in all. Under the new lines, shot one spawns only the +150 bullet from the top muzzle, shot two only the -150 bullet from the bottom muzzle, and shot three spawns both, four in all. The first burst gives six bullets with the same offsets, velocities and order, top before bottom, under both versions.

The pool deserves attention because it is sized by hand. `Init` asks for three `EnemyBullet` objects, yet one ordinary burst already spawns six. How the pool manager behaves when it runs short, or when several towers ask for the same pool, still has to be checked, but reserving half of a burst is hard to justify either way. I derive the number from the pattern table by taking the largest bullet total of any pattern. That gives 6 today and follows the table if someone tunes it. The cost is a few more pooled bullets.

The position in the cycle is a private field, reset to 0 in `Init` ahead of the base call, so a tower that is initialised again opens with the familiar double burst. It is runtime state and not level data, so it has no place in what gets saved. The serializer creates the tower with its parameterless constructor, and that keeps working. The tests spawn it by its `Enemy\\SentryGunTower` path as an `Enemy`, and neither the path nor the type changes.

Sound stays one `SentryShoot` per shot, played only when the tower is visible on screen, whether one muzzle or two fire. The animation is also unchanged. The art probably shows both muzzles flashing on the bullet frame, which would look slightly off on a single-muzzle shot. That is worth a look in the game, but it is cosmetic, and a separate animation would be a job for the artists.

Several comments stop being true and have to follow. The description at the top says every shot fires two bullets, the counter's comment says each shot spawns two, and the pool comment speaks of three. The 150 also becomes a named speed, since the two calls share it with opposite signs and should not drift apart.

A test should run one tower through four complete bursts and pin the direction of the bullets on every shot: both three times, then right, left, both, then left, right, both, then both three times again. A second should interrupt a staggered burst after its first shot and check that the same pattern restarts. A third should present the bullet frame a fourth time before the animation finishes and check that no further bullet appears and the tower still reaches idle. Checking that a freshly initialised tower begins with the double burst covers the reset.

@@ -1,9 +1,10 @@
 /*
- * Tower sentry gun that fires two bullets per shot in opposite directions, from a top and a bottom
- * muzzle; it neither flips its animations nor turns when hit from behind. Init keeps the full
- * collision box as the vulnerability and damage zone and shrinks the physical collision box to 16
- * high. CreateBody makes the body collide with the playfield. The shoot state fires three times
- * per burst before returning to idle.
+ * Tower sentry gun with a top and a bottom muzzle that fire in opposite directions; it neither
+ * flips its animations nor turns when hit from behind. Init keeps the full collision box as the
+ * vulnerability and damage zone and shrinks the physical collision box to 16 high. CreateBody
+ * makes the body collide with the playfield. The shoot state fires three times per burst before
+ * returning to idle. Which muzzles take part in each shot comes from a fixed cycle of burst
+ * patterns: both muzzles together first, then staggered bursts that open from a single muzzle.
  */
 using System.Linq;
 using Paris.Engine;
@@ -24,6 +25,31 @@
     {
         private static readonly int[] SENTRY_ACTION_ANIM = new int[] { 0, 1, 2, 6 };
         private const int BULLET_FRAME = 1;
+        private const float BULLET_SPEED = 150.0f;
+
+        /// <summary>
+        /// The muzzles that take part in one shot. The values are bits, so they can be combined.
+        /// </summary>
+        private enum MuzzleSet
+        {
+            Top = 1,
+            Bottom = 2,
+            Both = Top | Bottom
+        }
+
+        /// <summary>
+        /// The bursts the tower cycles through, one entry per shot. Keep three shots in each: the
+        /// shoot animation drives the shots and the end of the burst.
+        /// </summary>
+        private static readonly MuzzleSet[][] BURST_PATTERNS = new MuzzleSet[][]
+        {
+            // Both sides at once, every shot.
+            new MuzzleSet[] { MuzzleSet.Both, MuzzleSet.Both, MuzzleSet.Both },
+            // Staggered, top muzzle first.
+            new MuzzleSet[] { MuzzleSet.Top, MuzzleSet.Bottom, MuzzleSet.Both },
+            // Staggered, bottom muzzle first.
+            new MuzzleSet[] { MuzzleSet.Bottom, MuzzleSet.Top, MuzzleSet.Both }
+        };
 
         private readonly Vector3 BULLET_OFFSET_TOP = new Vector3(31.0f, -36.0f, 0.0f);
         private readonly Vector3 BULLET_OFFSET_BOTTOM = new Vector3(-29.0f, -14.5f, 0.0f);
@@ -34,6 +60,11 @@
         /// </summary>
         private Rectangle mCollisionZone;
 
+        /// <summary>
+        /// Index in BURST_PATTERNS of the current burst, or of the next one while not shooting.
+        /// </summary>
+        private int mPatternIndex;
+
         // overrides BaseSentryGun
         protected override bool UseAnimationFlipping { get { return false; } }
 
@@ -43,12 +74,17 @@
         // overrides BaseSentryGun
         protected override int BulletFrameID { get { return BULLET_FRAME; } }
 
+        private MuzzleSet[] CurrentPattern { get { return BURST_PATTERNS[mPatternIndex]; } }
+
         // Can't turn when hit from behind - see FB 3341
         protected override bool TurnWhenHitFromBehind { get { return false; } }
 
         // overrides Actor2d
         public override void Init()
         {
+            // Always open with the first pattern, even when the tower is initialised again.
+            mPatternIndex = 0;
+
             base.Init();
 
             // SentryGunTower special vulnerability box.
@@ -61,8 +97,8 @@
                 collisionBox.Height = 16;
                 CollisionBox = collisionBox;
             }
-            // Pool of three EnemyBullets.
-            GameObjectPoolManager.Singleton.AddPool("Bullets\\EnemyBullet", 3);
+            // Enough EnemyBullets for the heaviest burst.
+            GameObjectPoolManager.Singleton.AddPool("Bullets\\EnemyBullet", GetLargestBurstBulletCount());
         }
 
         protected override int GetAnimForAction(SentryActions action)
@@ -93,6 +129,48 @@
             return ParisMath.OffsetExt(mCollisionZone, this);
         }
 
+        #region Burst patterns
+
+        private static bool HasMuzzle(MuzzleSet muzzles, MuzzleSet muzzle)
+        {
+            return (muzzles & muzzle) != 0;
+        }
+
+        /// <summary>
+        /// Number of bullets spawned by one shot from the given muzzles.
+        /// </summary>
+        private static int CountBullets(MuzzleSet muzzles)
+        {
+            int count = 0;
+            if (HasMuzzle(muzzles, MuzzleSet.Top))
+                count++;
+            if (HasMuzzle(muzzles, MuzzleSet.Bottom))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Number of bullets spawned by the pattern that spawns the most.
+        /// </summary>
+        private static int GetLargestBurstBulletCount()
+        {
+            return BURST_PATTERNS.Max(pattern => pattern.Sum(muzzles => CountBullets(muzzles)));
+        }
+
+        /// <summary>
+        /// Spawns the bullets of one shot. The top muzzle fires towards +X, the bottom one
+        /// towards -X.
+        /// </summary>
+        private void FireFromMuzzles(MuzzleSet muzzles)
+        {
+            if (HasMuzzle(muzzles, MuzzleSet.Top))
+                Shoot(BulletOffset, Vector3.UnitX * BULLET_SPEED, ProjectileSettingType.SentryGun);
+            if (HasMuzzle(muzzles, MuzzleSet.Bottom))
+                Shoot(BULLET_OFFSET_BOTTOM, Vector3.UnitX * -BULLET_SPEED, ProjectileSettingType.SentryGun);
+        }
+
+        #endregion
+
         #region States
         #region Shoot
         public override void StateShoot(FSM.StateStep stateStep, float deltaTime)
@@ -101,30 +179,34 @@
             {
                 case FSM.StateStep.Constructor:
                     Animator.CurrentAnimation = GetAnimForAction(SentryActions.Shoot) + LeftFacingOffset;
-                    // Counts shots, not bullets: each shot spawns two.
+                    // Counts shots, not bullets: a shot spawns one or two. Also the index of the
+                    // next shot in the current pattern.
                     mBulletCount = 0;
                     break;
 
                 case FSM.StateStep.Tick:
-                    if (Animator.HasJustChangedFrame && Animator.CurrentFrameID == BULLET_FRAME)
+                    // Once the pattern is used up, further passes over the bullet frame fire nothing.
+                    if (Animator.HasJustChangedFrame && Animator.CurrentFrameID == BULLET_FRAME
+                        && mBulletCount < CurrentPattern.Length)
                     {
-                        // The top muzzle gets a velocity of +150 on X and the bottom one -150, so
-                        // each shot covers both sides.
-                        Shoot(BulletOffset, Vector3.UnitX * 150, ProjectileSettingType.SentryGun);
-                        Shoot(BULLET_OFFSET_BOTTOM, Vector3.UnitX * -150, ProjectileSettingType.SentryGun);
+                        FireFromMuzzles(CurrentPattern[mBulletCount]);
                         mBulletCount++;
 				        if (IsVisibleOnScreen)
                             AudioManager.Singleton.PlaySound((int)SndID.SentryShoot);
                     }
 
-                    // After three shots it goes back to idle, which waits before the next burst.
-                    if (Animator.Finished && mBulletCount == 3)
+                    // After the last shot it goes back to idle, which waits before the next burst.
+                    if (Animator.Finished && mBulletCount >= CurrentPattern.Length)
                     {
                         m_fsm.ChangeState((byte)States.Idle);
                     }
                     break;
 
                 case FSM.StateStep.Destructor:
+                    // Only a burst that fired all its shots moves the cycle on; an interrupted one
+                    // is played again from its first shot.
+                    if (mBulletCount >= CurrentPattern.Length)
+                        mPatternIndex = (mPatternIndex + 1) % BURST_PATTERNS.Length;
                     break;
             }
         }
